The planning and assignments page passes its target languages to its view model only when a different sequence is set. If the host keeps the same observable collection and adds or removes a language in it, the page passes nothing on, so assignments may be planned against an outdated list.

The view model should receive an up-to-date copy of the languages after every such content change, including changes made off the UI thread. Following should stop once another sequence is set or the page is disposed. Setting the property should still hand over the sequence itself, and plain sequences should behave as today.

TargetLanguages is a dependency property typed as IEnumerable<Language>, and its registered callback, OnTargetLanguagesChanged, does one thing: it assigns the new value to this.Model.TargetLanguages. That callback belongs to the property, so it runs when a different value is stored. When the stored object stays the same and only its contents move, WPF has no reason to call it, and nothing else in this path tells the view model.

A concrete case makes the gap plain. Say the host sets an ObservableCollection<Language> holding German and French, then adds Spanish to that same collection. Under the present lines the view model's setter runs once, for the collection as it is first set. The addition raises CollectionChanged, but the view does not listen. If the view model keeps the reference, it can find Spanish on its next enumeration, but the view never prompts it to look; if it builds something from the list in its setter, as it probably does, that result still covers two languages. With the new behaviour the setter runs a second time with a list of German, French and Spanish.

The wizard page that hosts this view assigns TargetLanguages and Server directly, so the property's type and setter have to stay as they are. Narrowing the type to ObservableCollection<Language>, in the way Assignments is typed, would advertise change events but would break any host that passes an array or a query result. Testing the value for INotifyCollectionChanged inside the callback keeps every sequence acceptable and gives the extra behaviour only to those that can announce changes.

What to hand over on a content change needs some thought. Assigning the same reference again is the shortest route, but a view model setter commonly ignores a value equal to the one it holds, and whether this one does still has to be checked. A new List<Language> is a different object each time, so it gets past such a comparison. The first assignment still passes the original sequence untouched, which means a host that never changes its collection in place gets exactly what it gets now. The cost is that after the first content change the view model holds a copy instead of the live collection, and I state that in the comment on the property.

Threading is the part most likely to go wrong. A background load can add to an ObservableCollection, and today this view has no part in that. If my handler touched the view model straight from such a thread, I could cause cross-thread failures in bound controls that do not occur now. So the copy is taken on the thread that raises the event, at the moment the change is announced, and only the hand-over moves to the view's Dispatcher when CheckAccess says we are elsewhere. Copying later on the UI thread would risk enumerating while the background thread is still adding.

Queued hand-overs bring an ordering problem. Suppose a background add queues a copy with three languages, and before the queue drains the UI thread adds a fourth and forwards at once. If the queued call carried its own copy, the view model would end up back at three. I therefore keep the latest copy in _languageSnapshot and let every hand-over read that field. The late call then assigns the four-language list again, which is redundant but correct. I prefer Dispatcher.BeginInvoke to a blocking Invoke because a UI thread waiting on the loader could deadlock with it.

A queued call can also outlive its source. If the host sets a different sequence, or the view is disposed, before the call runs, the old languages must not overwrite the new ones. ForwardLanguageSnapshot compares the source it was queued for with _observedLanguages and does nothing when they differ.

Listening to an external collection creates a lifetime concern: the collection holds a reference to the view through its event. Dispose is empty today, and it is the natural place to let go. ObserveLanguages unhooks whatever is currently hooked and then hooks the new source if there is one, so the property callback and Dispose share it, with Dispose passing null. I hold the hooked source in a field and do not read TargetLanguages back in Dispose, because GetValue insists on the view's own thread and the present empty Dispose has no such restriction. Calling Dispose twice is harmless. Setting a new observable sequence after disposal does start observation again, so such a host would need to dispose again.

I leave Assignments alone. It is already typed as ObservableCollection<ProjectAssignment>, so the view model receives something it can subscribe to by itself, whereas a bare IEnumerable<Language> gives it no such hint. Each change is forwarded individually; a host adding many languages in a loop causes as many hand-overs, which is acceptable for lists of this kind and keeps the UI-thread path synchronous.

Tests need an STA thread. They should pin down that setting a collection passes that same instance, that adding and removing each deliver a list with the current contents, and that an array is passed through as before. Further cases are worth having for replacing the collection and then changing the old one, for changing it after Dispose, and for an add from a worker thread that arrives once the dispatcher is pumped. The opening comment, which says the view model sees a value only after it has changed, also needs to cover content changes.

@@ -3,11 +3,14 @@
  * WPF dependency properties and forwards each new value to a view model kept in its own XAML
  * resources. Bindings or code set a property, its registered change callback fires, and the
  * callback writes the value onto the matching view model property, so the view model sees a value
- * only after it has changed.
+ * only after it has changed. A target language sequence that announces its own changes is also
+ * observed: each change in its contents hands the view model a fresh copy, until another sequence
+ * is set or the view is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Garletor.Core.Globalization;
@@ -30,6 +33,15 @@
         public static readonly DependencyProperty TargetLanguagesProperty = RegisterProperty<IEnumerable<Language>>("TargetLanguages", (s, e) => s.OnTargetLanguagesChanged(e));
         public static readonly DependencyProperty AssignmentsProperty = RegisterProperty<ObservableCollection<ProjectAssignment>>("Assignments", (s, e) => s.OnAssignmentsChanged(e));
 
+        // The sequence whose change event is hooked, or null when the target languages do not
+        // announce changes. Held here so that Dispose need not read a dependency property, which
+        // is allowed only on the view's own thread.
+        INotifyCollectionChanged _observedLanguages;
+
+        // Latest copy of the observed sequence. Every hand-over reads it from here, so a queued
+        // one that runs late cannot bring back older contents.
+        IEnumerable<Language> _languageSnapshot;
+
         public ProjectPlanningAndAssignmentsView()
         {
             InitializeComponent();
@@ -46,6 +58,11 @@
             set { SetValue(ServerProperty, value); }
         }
 
+        /// <summary>
+        /// The view model receives the sequence itself when it is set. If the sequence implements
+        /// <see cref="INotifyCollectionChanged"/>, the view model receives a copy of the current
+        /// contents after each later change.
+        /// </summary>
         public IEnumerable<Language> TargetLanguages
         {
             get { return (IEnumerable<Language>)GetValue(TargetLanguagesProperty); }
@@ -72,7 +89,53 @@
 
         void OnTargetLanguagesChanged(IEnumerable<Language> newValue)
         {
+            ObserveLanguages(newValue as INotifyCollectionChanged);
             this.Model.TargetLanguages = newValue;
+        }
+
+        void ObserveLanguages(INotifyCollectionChanged source)
+        {
+            if (_observedLanguages != null)
+            {
+                _observedLanguages.CollectionChanged -= OnTargetLanguagesContentChanged;
+            }
+
+            _observedLanguages = source;
+
+            if (source != null)
+            {
+                source.CollectionChanged += OnTargetLanguagesContentChanged;
+            }
+        }
+
+        void OnTargetLanguagesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            INotifyCollectionChanged source = _observedLanguages;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Copied on the raising thread, before that thread can go on changing the sequence.
+            _languageSnapshot = new List<Language>((IEnumerable<Language>)source);
+
+            if (Dispatcher.CheckAccess())
+            {
+                ForwardLanguageSnapshot(source);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => ForwardLanguageSnapshot(source)));
+            }
+        }
+
+        void ForwardLanguageSnapshot(INotifyCollectionChanged source)
+        {
+            // A queued call can run after the sequence was replaced or the view disposed.
+            if (ReferenceEquals(source, _observedLanguages))
+            {
+                this.Model.TargetLanguages = _languageSnapshot;
+            }
         }
 
         void OnAssignmentsChanged(ObservableCollection<ProjectAssignment> newValue)
@@ -87,6 +150,10 @@
             return DependencyProperty.Register(name, typeof(T), typeof(ProjectPlanningAndAssignmentsView), new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.AffectsRender, (s, e) => onChanged(((ProjectPlanningAndAssignmentsView)s), (T)e.NewValue)));
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            // The observed sequence may outlive this view and would keep it alive through the event.
+            ObserveLanguages(null);
+        }
     }
 }
